The C++ wrapper generated for a service method that returns no output arguments is wrong when error handling is switched off. It still stores the return value of the future's `get()` in an `auto` variable. For a future that carries no value, that is a declaration of type void, and the generated adapter does not compile.

Such a wrapper should still wait for the call to finish, but should declare no variable for outputs that do not exist. The text generated for methods with outputs, for wrappers with error handling, and for fire-and-forget calls must stay as it is.

The trouble sits in the part of `CreateCallFunctionCode` that handles calls which are not fire-and-forget. The generated C++ first keeps the returned future in a variable based on `SyncFuture`, and then reads it in one of two ways, depending on `fc.ErrorHandlingFlag`. Both ways finally feed the same `foreach` over `fc.MethodOutputResults`, which writes one assignment per output argument.

With error handling on, the generator already respects methods that have no outputs. It emits `GetResult()`, and only when `fc.MethodOutputResults.Count >= 1` does it emit the `HasValue()` check and the `MethodCallOutArgs` variable read from `Value()`. A method without outputs gets a plain `if (!...HasValue())` around the error code instead.

With error handling off there is no such check. The `else` branch always emits `auto MethodCallOutArgs = SyncFuture.get();`, whatever the number of outputs. For a method without outputs the loop then adds nothing, so the variable is declared and never used.

An unused variable alone would only be untidy. The real problem is the type. A method without output arguments probably returns a future of void in the proxy, and `get()` on such a future returns void. C++ does not allow `auto x = f();` when `f` returns void, because the variable would have type void. The generator therefore produces a source file that the compiler rejects, and the user can only repair it by hand in generated code.

Take a method `Reset` without arguments or outputs, on an instance called `g_Svc`, with error handling off. The present lines give `auto SyncFuture = g_Svc->Reset();` followed by `auto MethodCallOutArgs = SyncFuture.get();`. The new lines give the same first statement, followed by `SyncFuture.get();`. The second form is valid when `get()` returns void. It is also valid if a proxy generator returns some empty structure instead, because the returned object is simply discarded.

Dropping the `get()` statement altogether would also compile, but it would change what the wrapper does. Without error handling, `get()` is the only statement after the call that waits for the method to finish. If it disappeared, a synchronous wrapper would return as soon as the request is sent, which is the behaviour that the fire-and-forget branch exists for. So the wait has to stay, and only the variable goes.

The smallest possible change is one more condition around that single `ifcode.Add`. I prefer to go a little further, because the structure is what hides the gap. The variable `ifcallwithoutsuccesfullchecking` starts as a separate block, becomes an alias of `ifcode` when error handling is off, and is assigned back to `ifcode` at the end. To see what one mode generates, I have to follow two separate tests of the same flag with a shared loop between them.

So I let each mode build its own statements completely. The error handling branch creates a local `successcode` block when there are outputs, fills it, and adds it after the `HasValue()` line. The mode without error handling becomes two cases, one with outputs and one without, and the second case emits the bare `get()`. The alias and the later `CodeElement.Count` test are then no longer needed.

The loop over the outputs is needed by both modes, so it moves into a small private method, `AddMethodOutputCopies`. Its statements are the ones used today, including the `AppendFormat` pattern that puts the same unique name on both sides of the assignment. Whether the right-hand side should follow a renamed output is a separate question, and I leave that behaviour alone. The method takes the target block by `ref`, like the neighbouring helper `CreateTlAraErrorReturnCode`.

For methods with outputs the generated text must not move. Suppose there is one output `x` whose `Type` string is `*`. With error handling off, the present lines give `auto MethodCallOutArgs = SyncFuture.get();` and then `*x = MethodCallOutArgs.x;`, and the new lines give the same two statements in the same order. With error handling on, the sequence is still the empty line, the `HasValue()` check, the bracketed block with the `Value()` line and the copy, and then `else`.

The success block could be skipped today if it held no statements. That happens only when there are no outputs, because the `Value()` line is added to it under exactly the condition `Count >= 1`. Tying the creation of `successcode` to that same condition therefore gives the same result. The code after it, which chooses between `else` and the negated check, needs no change.

The order in which local names are reserved deserves some care, since the name database decides about uniqueness. I keep `MethodCallOutArgs` reserved before `ResultMethodCall`, then the output names, and then `ErrorMethodCall`, as today. The first name stays reserved even when a method has no outputs. That costs nothing, and it avoids any shift in how other names in the same wrapper are made unique.

The signature of `CreateCallFunctionCode` is untouched, so its callers have nothing to adapt. The only visible difference is in generated code, for methods without outputs, without error handling and without fire-and-forget. The comments need attention as well. The one above the branch says that the future is kept for results and errors, which misses that it is also kept in order to wait, and the two descriptions of the wrapper generator should say when outputs are read.

A test should generate wrappers for the combinations of error handling on and off with zero and one output. For zero outputs without error handling, it should require exactly one `SyncFuture.get();` statement and no `MethodCallOutArgs` in the body. For the other three combinations it should compare the complete text with what is generated today, so that the restructuring is pinned down too. Compiling the first wrapper against a stub proxy that returns a future of void would check the actual C++ rule behind the problem.

@@ -4,7 +4,8 @@
  * SchedulerListEntry struct. It then emits one scheduler entry per function, grouped under
  * priority comments. For an adapter module, CreateAllFunctionCode runs one generator per element
  * kind that is present. CreateCallFunctionCode builds void wrappers that call a method on a global
- * service instance, with optional error handling and an optional SIL direct-call branch. Each
+ * service instance, with optional error handling and an optional SIL direct-call branch. Output
+ * arguments are read from the call result only when the method has any. Each
  * wrapper keeps its own local-name database, and all wrappers read the instance flags
  * namespaceQualificationIsFull and isCleanCode.
  */
@@ -186,7 +187,10 @@
 
         /// <summary>
         /// Generates one void wrapper per method-call function. Each wrapper is added to the source
-        /// file as a definition and to the header as a declaration.
+        /// file as a definition and to the header as a declaration. Unless the call is
+        /// fire-and-forget, the wrapper waits for the method to finish, also when the method has
+        /// no outputs. A variable for the output arguments is declared only when there are
+        /// outputs to copy.
         /// </summary>
         internal void CreateCallFunctionCode(ImAdapterCodeModule module, ImRoot rootModel, CmModule cmAdapterCodeModule)
         {
@@ -235,57 +239,34 @@
                 functioncode.Add(new CodeLine("if (" + globalInstanceString + " != nullptr)"));
                 CodeBody ifcode = new(CodeBlock.BlockTypeEnum.Brackets);
 
-                // A call that is not fire-and-forget keeps the returned future so that results and
-                // errors can be read from it.
+                // A call that is not fire-and-forget keeps the returned future, so that the
+                // wrapper can wait for the call and read results and errors from it, as far as
+                // the method and the error handling mode provide them.
                 if (!fc.FireAndForget)
                 {
                     string uniqueVariableNameSyncFuture = functionLocalNameDataBase.GetUniqueNameAndAddToDb("SyncFuture");
                     ifcode.Add(new CodeLine($"auto {uniqueVariableNameSyncFuture} = {globalInstanceString}->{fc.DataPrototypeName}({ConcatenateFunctionParams(fc.MethodInputParams, fc.Names, functionLocalNameDataBase)});"));
-                    string uniqueVariableNameMethodCallResult = String.Empty;
-
-                    // Collects the statements that run once the call has produced a usable result.
-                    CodeBody ifcallwithoutsuccesfullchecking = new(CodeBlock.BlockTypeEnum.Brackets);
+
+                    // Reserved in every case, but declared in the generated code only when the
+                    // method has outputs.
                     string uniqueVariableNameMethodCallOutArgs = functionLocalNameDataBase.GetUniqueNameAndAddToDb("MethodCallOutArgs");
 
                     // With error handling, the result comes from GetResult(). Output copies run
                     // only inside a HasValue() check, reading from Value().
                     if (fc.ErrorHandlingFlag)
                     {
-                        uniqueVariableNameMethodCallResult = functionLocalNameDataBase.GetUniqueNameAndAddToDb("ResultMethodCall");
+                        string uniqueVariableNameMethodCallResult = functionLocalNameDataBase.GetUniqueNameAndAddToDb("ResultMethodCall");
                         ifcode.Add(new CodeLine($"auto {uniqueVariableNameMethodCallResult} = {uniqueVariableNameSyncFuture}.GetResult();"));
                         if (fc.MethodOutputResults.Count >= 1)
                         {
+                            // The success block exists only for methods with outputs.
+                            CodeBody successcode = new(CodeBlock.BlockTypeEnum.Brackets);
+                            successcode.Add(new CodeLine($"auto {uniqueVariableNameMethodCallOutArgs} = {uniqueVariableNameMethodCallResult}.Value();"));
+                            AddMethodOutputCopies(ref successcode, fc, uniqueVariableNameMethodCallOutArgs, functionLocalNameDataBase);
+
                             ifcode.Add(new CodeLine(string.Empty));
                             ifcode.Add(new CodeLine($"if ({uniqueVariableNameMethodCallResult}.HasValue())"));
-                            ifcallwithoutsuccesfullchecking.Add(new CodeLine($"auto {uniqueVariableNameMethodCallOutArgs} = {uniqueVariableNameMethodCallResult}.Value();"));
-                        }
-                    }
-                    else
-                    {
-                        // Without error handling the future is read with get(). Aliasing the
-                        // success block to ifcode sends output copies straight into ifcode.
-                        ifcode.Add(new CodeLine($"auto {uniqueVariableNameMethodCallOutArgs} = {uniqueVariableNameSyncFuture}.get();"));
-                        ifcallwithoutsuccesfullchecking = ifcode;
-                    }
-
-                    foreach (ImParam outputResult in fc.MethodOutputResults)
-                    {
-                        // Reserves a unique name for the output and updates fc.Names to match.
-                        string uniqueVariableNameoutputResult = functionLocalNameDataBase.GetUniqueNameAddToDbAndAdaptNameInList(outputResult, fc.Names);
-                        StringBuilder str = new StringBuilder();
-                        // Type is prepended with no space, and the same unique name appears on
-                        // both sides. For name "x" the line is "<Type>x = MethodCallOutArgs.x;".
-                        str.AppendFormat("{0}{1} = {2}.{1};", outputResult.Type, uniqueVariableNameoutputResult, uniqueVariableNameMethodCallOutArgs);
-                        ifcallwithoutsuccesfullchecking.Add(new CodeLine($"{str.ToString()}"));
-                    }
-                    //only add the if condition if any operation definied to it
-                    if (fc.ErrorHandlingFlag)
-                    {
-                        // The success block is added only if it holds statements. With no outputs
-                        // it stays empty and is skipped.
-                        if (ifcallwithoutsuccesfullchecking.CodeElement.Count > 0)
-                        {
-                            ifcode.Add(ifcallwithoutsuccesfullchecking);
+                            ifcode.Add(successcode);
                         }
 
                         // With outputs, the error block becomes the else of the HasValue() check.
@@ -309,9 +290,19 @@
 
                         ifcode.Add(elsecode);
                     }
+                    else if (fc.MethodOutputResults.Count >= 1)
+                    {
+                        // Without error handling the future is read with get(), and the output
+                        // copies go straight into ifcode.
+                        ifcode.Add(new CodeLine($"auto {uniqueVariableNameMethodCallOutArgs} = {uniqueVariableNameSyncFuture}.get();"));
+                        AddMethodOutputCopies(ref ifcode, fc, uniqueVariableNameMethodCallOutArgs, functionLocalNameDataBase);
+                    }
                     else
                     {
-                        ifcode = ifcallwithoutsuccesfullchecking;
+                        // Without outputs get() may return void, which cannot initialise an auto
+                        // variable. The call itself stays, because it waits for the method to
+                        // finish.
+                        ifcode.Add(new CodeLine($"{uniqueVariableNameSyncFuture}.get();"));
                     }
                 }
                 else
@@ -362,5 +353,24 @@
                 cmAdapterCodeModule.HeaderFile.FunctionDeclarations.Add(functionDesc);
             }
         }
+
+        /// <summary>
+        /// Appends one assignment per method output to body, in list order. Each assignment copies
+        /// the output from the generated variable named by outArgsVariableName, which the caller
+        /// has to declare in the generated code beforehand.
+        /// </summary>
+        private static void AddMethodOutputCopies(ref CodeBody body, ImMethodCallFunction fc, string outArgsVariableName, LocalNameIdentifierDataBase functionLocalNameDataBase)
+        {
+            foreach (ImParam outputResult in fc.MethodOutputResults)
+            {
+                // Reserves a unique name for the output and updates fc.Names to match.
+                string uniqueVariableNameoutputResult = functionLocalNameDataBase.GetUniqueNameAddToDbAndAdaptNameInList(outputResult, fc.Names);
+                StringBuilder str = new StringBuilder();
+                // Type is prepended with no space, and the same unique name appears on both sides.
+                // For name "x" the line is "<Type>x = MethodCallOutArgs.x;".
+                str.AppendFormat("{0}{1} = {2}.{1};", outputResult.Type, uniqueVariableNameoutputResult, outArgsVariableName);
+                body.Add(new CodeLine($"{str.ToString()}"));
+            }
+        }
     }
 }
